In the point-based spawn mode, a group loses track of which points are free. When an object is unregistered through Remove, which is what grabbing food does, its point is never handed back. Those points stay taken forever, and keepCount groups stop refilling. A second InitialSpawn treats every point as free again, so objects get stacked on occupied points. When spawnCount exceeds the number of free points, the spawn loop keeps picking from an empty list. Points should be free exactly when no live registered object stands on them.

In transform mode, a group keeps the list `usefulPoints` of points it may still spawn on. `SpawnItem(Transform)` removes the chosen point from it. `CheckSpawned` puts points back, but only for entries still in `spawned` whose `go` has become null. Those two moves are the only bookkeeping. Any other path that changes `spawned`, or rebuilds `usefulPoints`, throws the list out of step with the scene.

The first such path is the outer `Remove(GameObject)`. It finds the first matching entry in some group and drops it with `RemoveAt`, and nothing else happens. The grab ability calls it with the food in the animal's mouth, so that object no longer counts as spawned. From then on `CheckSpawned` cannot see the entry, so when the food is eaten and destroyed its point is never added back to `usefulPoints`. Take a group with three points, spawnCount 3 and keepCount set, all three occupied. One grab leaves `spawned.Count` at 2 and `usefulPoints` empty. Every other later tick sees 2 < 3, but the `keepCount && usefulPoints.Count > 0` condition fails, so the refill never happens. Each grab permanently shrinks the group.

The second path is a repeat call to `InitialSpawn`. Its comment says repeat calls add to the existing group. But `SpawnByTransforms` begins with `usefulPoints = new List<Transform>(points)`, which treats every child of the container as free whatever stands there. With `spawnAll` the loop then spawns on every point again: three points already holding objects end up holding six. In the other branch the random picks can land on occupied points as well.

The third path is the non-`spawnAll` loop itself: `for (int i = 0; i < spawnCount; i++) SpawnItem(usefulPoints.RandomItem());`. Each pick removes a point. With four points and spawnCount 6, the fifth iteration calls `RandomItem` on an empty list. That extension most likely throws, or returns nothing usable. Then `SpawnItem` reads `point.rotation` and `point.position` from it and fails. Either way the group's spawn stops halfway with an exception.

All three come from one missing rule. A point is free exactly when no live, registered object stands on it. I want a single place that applies that rule, and every path that frees a point goes through it. So I give `GameItem` a private helper that releases a point. It does nothing for a null point, when `usefulPoints` does not exist, or when the point is already listed. It also does nothing when some entry in `spawned` with a non-null `go` still refers to that point. Only otherwise is the point added. The live-holder test matters because the same point can briefly appear twice in `spawned`. A dead entry waiting for the next check and a fresh object spawned on the same point can both refer to it. Releasing on behalf of the dead one must not free a point that the live one occupies.

`CheckSpawned` then collects the points of destroyed entries as before, removes the dead entries, and hands each collected point to the helper. The old code used `AddRange`, which could put the same point into `usefulPoints` twice. A twice-listed point makes `RandomItem` favour it, and one pick still leaves a stale copy behind. The helper's containment check rules that out. The comment above this code said the points "are free again". I amend it to say they are free unless another live object stands on them. Graph mode does not touch `usefulPoints` at all, so this code stays behind the existing `!useGraphData` test.

For unregistering, the outer class cannot reach `usefulPoints`, because it is a private field of the nested class. So the removal itself moves into `GameItem` as a public method. It finds the first entry whose `go` equals the argument, with the same `spawnedItem != null` guard the outer method uses, and removes it. In transform mode it then releases that entry's point. It returns whether it found anything. The outer `Remove` keeps its signature and its "first entry only, never destroys" contract. It now just walks the groups, skips null ones, and stops at the first group that reports a removal. The null-`spawned` skip moves into the new method. A grabbed food item therefore frees its point at the moment it is picked up. That is the right moment, because the food has physically left the point. This is the one change callers of `Remove` will notice, and the doc comment on `Remove` says so.

I considered an alternative: leave `Remove` alone and let `CheckSpawned` work out free points by scanning `points` against live entries on every tick. That recomputes a list the code already maintains incrementally. It is also easy to get wrong next to the `checkIndex` early return, which skips whole ticks. Keeping the incremental list and fixing its inputs is smaller and stays in the existing style.

For `SpawnByTransforms`, I still rebuild `usefulPoints` from the container's children, so points added to the container since the last call are picked up. But I then remove every point that a live entry in `spawned` already holds. On the first call `spawned` is empty, so the list is all points, exactly as today. The `spawnAll` branch now walks a copy of the free list instead of `points`. `SpawnItem` removes each point from `usefulPoints` as it goes, so iterating `usefulPoints` directly would skip elements. The other branch keeps its meaning, up to spawnCount new objects on distinct free points, but it stops early once `usefulPoints` is empty.

One might argue that the non-`spawnAll` branch should top up to `spawnCount - spawned.Count`, as the graph mode does. That would change how many objects a repeat call creates in a case that works today. Nothing in the task asks for it, so I keep the count semantics and only remove the failure.

Now the earlier examples under the new lines. The three-point, keepCount group loses one object to a grab. `Remove` frees point A immediately, so `usefulPoints` holds A, and the next refill tick spawns there, bringing the group back to 3. For four points with spawnCount 6 and `spawnAll` off, four objects spawn on distinct points and the loop ends without an exception. If three points are held and `InitialSpawn` runs again with `spawnAll`, the free list is empty and no new objects appear; before, there were six objects on three points.

Some edge cases need checking. If a destroyed entry is still in `spawned` when `SpawnByTransforms` runs, its point counts as free, because the filter requires a live `go`. An object may then spawn there. When `CheckSpawned` later clears the dead entry, the helper sees the new live holder and does not release the point. Passing a null `GameObject` to `Remove` matched destroyed entries before, and it still does. The difference is that the point of such an entry is now released right away, not never. That is harmless, since nothing stands on it. In graph mode `Remove` behaves as before: the node is freed implicitly because `SpawnByGraph` only checks `spawned.Exists`.

The comment on `usefulPoints` already states the intended invariant, points that hold no live spawned object. I extend it to say that unregistered objects also give their point back. The `InitialSpawn` summary gains a note that transform-mode repeat calls skip occupied points.

Existing tests call `InitialSpawn` once and compare the spawned objects. With `spawned` empty at that point, the first call produces the same list as before, so they are unaffected. New tests should pin three behaviours. After `Remove` of a transform-spawned object, a keepCount group refills to spawnCount on the next refill tick. A second `InitialSpawn` with `spawnAll` adds nothing when every point is occupied. And spawnCount larger than the point count spawns exactly one object per point, without throwing.

@@ -103,7 +103,8 @@
         public List<Spawned> spawned;
         List<Bounds> spawnedBounds;
         /// <summary>
-        /// Points from pointsContainer that hold no live spawned object.
+        /// Points from pointsContainer that hold no live spawned object. Destroyed and unregistered
+        /// objects give their point back, and each point is listed at most once.
         /// </summary>
         List<Transform> usefulPoints;
 
@@ -130,7 +131,7 @@
 
         /// <summary>
         /// The container and the spawned list are made only on the first call, so repeat calls add
-        /// to the existing group.
+        /// to the existing group. In transform mode, points still holding a live object are skipped.
         /// </summary>
         public void InitialSpawn()
         {
@@ -155,24 +156,45 @@
         void SpawnByTransforms()
         {
             points = pointsContainer.Childs();
+            // Points that already hold a live object from an earlier call stay taken.
             usefulPoints = new List<Transform>(points);
+            usefulPoints.RemoveAll(point => spawned.Exists(spawnedItem => spawnedItem.point == point && spawnedItem.go != null));
 
             if (spawnAll)
             {
-                for (int i = 0; i < points.Length; i++)
-                {
-                    SpawnItem(points[i]);
+                // Walks a copy, because SpawnItem removes each used point from usefulPoints.
+                var freePoints = new List<Transform>(usefulPoints);
+                for (int i = 0; i < freePoints.Count; i++)
+                {
+                    SpawnItem(freePoints[i]);
                 }
             }
             else
             {
                 // Each pick removes its point from usefulPoints, so no point is used twice within
-                // one call.
-                for (int i = 0; i < spawnCount; i++)
+                // one call. The loop stops early when there are fewer free points than spawnCount.
+                for (int i = 0; i < spawnCount && usefulPoints.Count > 0; i++)
                 {
                     SpawnItem(usefulPoints.RandomItem());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives point back to usefulPoints, unless it is already listed or another live spawned
+        /// object still stands on it.
+        /// </summary>
+        void ReleasePoint(Transform point)
+        {
+            if (point == null || usefulPoints == null || usefulPoints.Contains(point))
+            {
+                return;
+            }
+            if (spawned.Exists(spawnedItem => spawnedItem.point == point && spawnedItem.go != null))
+            {
+                return;
+            }
+            usefulPoints.Add(point);
         }
 
         void SpawnByGraph()
@@ -318,6 +340,31 @@
         }
 
         /// <summary>
+        /// Unregisters the first entry for go without destroying the object. In transform mode the
+        /// entry's point becomes free again, so the group can refill it. Returns false when go is
+        /// not registered in this group.
+        /// </summary>
+        public bool RemoveSpawned(GameObject go)
+        {
+            if (spawned == null)
+            {
+                return false;
+            }
+            int index = spawned.FindIndex(spawnedItem => spawnedItem != null && spawnedItem.go == go);
+            if (index < 0)
+            {
+                return false;
+            }
+            var removed = spawned[index];
+            spawned.RemoveAt(index);
+            if (!useGraphData)
+            {
+                ReleasePoint(removed.point);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// While the list is below spawnCount, each tick lowers checkIndex by one. On the next
         /// tick, a non-empty list finds it at -1, resets it to 0 and returns early, so refills run
         /// at most every other tick. Example: with checkIndex 0 and 5 of 10 spawned, one tick
@@ -332,11 +379,19 @@
             }
 
             // Unity's null check also matches objects that have been destroyed; their points are
-            // free again.
+            // free again unless another live object stands on them.
+            List<Transform> freedPoints = null;
             if (!useGraphData)
-                usefulPoints.AddRange(spawned.FindAll(spawnedItem => spawnedItem.go == null).ConvertAll(spawnedItem => spawnedItem.point));
+                freedPoints = spawned.FindAll(spawnedItem => spawnedItem.go == null).ConvertAll(spawnedItem => spawnedItem.point);
             // Destroyed objects leave the list in both modes.
             int destroyedCnt = spawned.RemoveAll(spawnedItem => spawnedItem.go == null);
+            if (freedPoints != null)
+            {
+                for (int i = 0; i < freedPoints.Count; i++)
+                {
+                    ReleasePoint(freedPoints[i]);
+                }
+            }
             // Area-based despawning waits for a tick on which nothing was destroyed. Graph items
             // without stored collider bounds are tested as a zero-size box at their node.
             if (destroyedCnt == 0 && useGraphData)
@@ -498,18 +553,16 @@
     }
 
     /// <summary>
-    /// Unregisters only the first entry for go, and does not destroy the object.
+    /// Unregisters only the first entry for go, and does not destroy the object. A point the object
+    /// was spawned on becomes free again for its group.
     /// </summary>
     public void Remove(GameObject go)
     {
-        int index = -1;
         foreach (var item in items)
         {
-            if (item == null || item.spawned == null) continue;
-            index = item.spawned.FindIndex(spawned => spawned != null && spawned.go == go);
-            if (index >= 0)
-            {
-                item.spawned.RemoveAt(index);
+            if (item == null) continue;
+            if (item.RemoveSpawned(go))
+            {
                 break;
             }
         }
